A numeric value range can be written out with Serialize, but reading it back does nothing: Deserialize accepts the text and leaves both bounds as they were, without any sign of failure. A range restored that way silently tests against the wrong limits.

Deserialize on a numeric range should restore the minimum and maximum from the text that Serialize produces today, whose format must not change. Null or empty content should leave the bounds alone. Malformed text, a range of another kind, a wrong number of values or a non-numeric bound should raise FormatException and change neither bound. Other kinds of range keep their behaviour.

The serialization interface on this class is only half implemented. Serialize produces a Name element holding the kind as a number, followed by a Values element with one Value per bound. Deserialize, right below it, is a virtual method with an empty body. SRNumericValueRange inherits that empty body, so whatever text it is handed, its bounds do not move.

What makes this worth fixing is that it fails silently. A caller that builds a range with the parameterless constructor and then calls Deserialize gets an object that looks complete. The constructor's own remark says both bounds stay at 0 until they are set, and Deserialize never sets them. The range ends up as 0 to 0, and nothing tells the caller that the stored limits were dropped.

The example in the Serialize remark makes a good first case. For a minimum of 1 and a maximum of 5 the text is a Name of 1 and then the values 1 and 5. Passing that to Deserialize on a fresh numeric range leaves MinValue at 0 and MaxValue at 0 today. With the new override, MinValue becomes 1 and MaxValue becomes 5.

The most obvious design is to fill in the base Deserialize so that every kind of range is restored in one place. I decide against that. Serialize skips null values, so a range with two optional bounds, one of them absent, writes a single Value with no hint of which bound it was. Only the subclass can settle that. The date-time and text ranges derive from the same base, and I have no basis here for deciding what their missing values should mean, so the base method stays a no-op and its remark now says why.

What the base can sensibly own is taking the text apart, because the base also puts it together. ReadValues is a protected method that checks the envelope and returns the value texts in the order of GetValues. The numeric range overrides Deserialize, calls it, and turns the two strings into floats. Another kind of range can adopt the same helper later, once somebody has decided how its gaps are to be read.

The serialized text is not a complete XML document, since Name and Values stand side by side with no common parent. LoadXml rejects that shape, so ReadValues wraps the content in a temporary Range element purely for parsing. That element is never written anywhere, and the stored format stays exactly as it is. XmlDocument also undoes the escaping that Serialize applies, which hand-written string splitting would have to reimplement. I switch PreserveWhitespace on so that a value made only of blanks would come back intact; it makes no difference to numbers, but the helper promises the text of each value.

The kind needs checking too. If the text of some other range with two values that happen to parse as numbers reached a numeric range, accepting it would be another silent mistake. ReadValues therefore compares the Name text with the number of its own ValueRangeName, the same expression Serialize writes out. This means ValueRangeName must not be null, which is already the documented condition for Serialize, and I repeat it in the remark on the new method.

Number parsing has to mirror the writing side. Serialize goes through ToString, so a bound of 1.5 is stored as 1,5 on a machine whose culture uses a decimal comma. Switching both sides to the invariant culture would be neater, but it would alter the stored text, and existing saved ranges may rest on it. So ParseBound reads with the current culture. A text written under one culture and read under another can still fail to parse; that weakness lies in the format, and I leave it there.

The choice of number style matters for exactly that mismatch. The plain float.Parse overload allows thousands separators, so under a German culture the text 1.5 would be taken as 15, a wrong limit with no warning. NumberStyles.Float leaves group separators out but still allows a sign, a decimal point and an exponent, which covers what ToString writes for a finite float. With it, 1.5 under that culture is refused instead of misread. The reverse case, 1,5 read under an English culture, is refused as well.

Failures all surface as FormatException. The XML parser raises XmlException for malformed text, and I wrap it and keep it as the inner exception, so a caller has one type to handle and the parser's position detail is not lost. Missing elements, a different kind, a wrong count and an unreadable bound raise the same type directly. Take a text with the right Name but only the value 1: today it is ignored and a fresh range stays at 0 and 0, whereas the new code raises an exception saying that 2 values are needed and the content has 1.

Null and empty content is different. Today it passes harmlessly, and a rule with no stored range could plausibly hand it over, so I keep it as a quiet return that leaves the bounds as they are. Content that is present but wrong is the case where silence does damage, so that is where the exception belongs. This is a visible change for a caller that passes unrelated text to a numeric range and relies on being ignored, and the task asks for it explicitly.

A failed read must not leave a half-updated range. If the first value is 1 and the second is abc, assigning as I go would set the minimum and then throw, giving a range that matches neither the old state nor the text. Both bounds are parsed into locals first, and only then are the properties set. I do not check that the minimum is below the maximum: the setters accept any pair, so Serialize can legitimately write a reversed range, and reading should return what was written.

Precision is worth a thought as well. On the classic framework, the default text of a float carries about seven significant digits, so a bound with more than that comes back as the nearest value its text describes. Reading cannot recover digits that were never written, and writing more of them would again touch the stored format. Construction is untouched: the factory's call with a minimum and a maximum still compiles and means the same. The parser lives in System.Xml, which the project probably references already; that still has to be checked.

Tests should pin the round trip first: 1 and 5, a negative bound, a fraction such as 1.5, and a reversed pair, each serialized and read into a fresh range. The fraction deserves a second run under a culture with a decimal comma. Then come the refusals: broken markup, a different Name, one value, three values and a word in place of a number, each asserting FormatException and that previously set bounds such as 2 and 3 survive. A last pair covers null and empty content, where the bounds must also stay as they were and no exception may appear.

@@ -2,15 +2,21 @@
  * Base class for the value ranges of statistic rules. A subclass supplies its bound values through
  * GetValues and its own display text. The base serializes those values and hands range tests to a
  * pluggable ISRValueRangeCompute. SRNumericValueRange is the numeric case, with a float minimum
- * and maximum.
+ * and maximum that can be read back from the serialized text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Xml;
 using TelleRio.Infrastructure.DataType;
 namespace TelleRio.Biz.Model.Paper.Rule
 {
     public abstract class SRValueRange : ISRValueRange, IStatisRuleSerialization
     {
+        /// <summary>
+        /// Serialize writes the values in this order, and ReadValues returns them in it.
+        /// </summary>
         public abstract object[] GetValues();
 
         private SRValueRangeName valueRangeName;
@@ -52,6 +58,44 @@
             : this()
         {
             ValueRangeName = SRValueRangeName.GetSRValueRangeName(name);
+        }
+
+        /// <summary>
+        /// Takes the output of Serialize apart and returns the unescaped text of each value. Null
+        /// values were never written, so they are missing from the result. Malformed content or
+        /// content of another kind gives a FormatException. ValueRangeName must not be null.
+        /// </summary>
+        protected string[] ReadValues(string content)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            try
+            {
+                // Serialize writes two elements side by side, so parsing needs a root around them.
+                document.LoadXml("<Range>" + content + "</Range>");
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The value range content is not well formed.", ex);
+            }
+
+            XmlElement nameElement = document.DocumentElement["Name"];
+            XmlElement valuesElement = document.DocumentElement["Values"];
+            if (nameElement == null || valuesElement == null
+                || nameElement.InnerText != ((int)this.ValueRangeName.Name).ToString())
+            {
+                throw new FormatException("The value range content is incomplete or of another kind.");
+            }
+
+            List<string> values = new List<string>();
+            foreach (XmlNode node in valuesElement.ChildNodes)
+            {
+                if (node.Name == "Value")
+                {
+                    values.Add(node.InnerText);
+                }
+            }
+            return values.ToArray();
         }
 
         #region IStatisRuleSerialization 成员
@@ -60,7 +104,8 @@
         /// Null values are skipped, and the other values are escaped with SecurityElement.Escape.
         /// Example: min 1, max 5 gives
         /// &lt;Name&gt;1&lt;/Name&gt;&lt;Values&gt;&lt;Value&gt;1&lt;/Value&gt;&lt;Value&gt;5&lt;/Value&gt;&lt;/Values&gt;.
-        /// ValueRangeName must not be null.
+        /// ValueRangeName must not be null. Values are written by ToString, so numbers follow the
+        /// current culture.
         /// </summary>
         public virtual string Serialize()
         {
@@ -79,6 +124,10 @@
             return string.Format(xml, (int)this.ValueRangeName.Name, sb.ToString());
         }
 
+        /// <summary>
+        /// Does nothing here. Null values are not written, so only a subclass can tell which value
+        /// is which. A subclass that can be restored overrides this and uses ReadValues.
+        /// </summary>
         public virtual void Deserialize(string content)
         {
 
@@ -106,6 +155,42 @@
             return new object[] { MinValue, MaxValue };
         }
 
+        /// <summary>
+        /// Restores both bounds from the output of Serialize. Null or empty content leaves them as
+        /// they are. Any other content that is not a numeric range gives a FormatException.
+        /// </summary>
+        public override void Deserialize(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            string[] values = ReadValues(content);
+            if (values.Length != 2)
+            {
+                throw new FormatException(string.Format("A numeric value range needs 2 values, but the content has {0}.", values.Length));
+            }
+
+            // Both are parsed before either is set, so a bad value changes neither bound.
+            float min = ParseBound(values[0]);
+            float max = ParseBound(values[1]);
+            MinValue = min;
+            MaxValue = max;
+        }
+
+        private static float ParseBound(string text)
+        {
+            // Same culture as Serialize. Thousands separators are refused, because "1.5" would
+            // otherwise be read as 15 where the comma is the decimal sign.
+            float bound;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out bound))
+            {
+                throw new FormatException(string.Format("The value range bound '{0}' is not a number.", text));
+            }
+            return bound;
+        }
+
         public override string DisplayText
         {
             get
@@ -123,7 +208,7 @@
             MaxValue = maxValue;
         }
         /// <summary>
-        /// Both bounds stay at 0 until they are set.
+        /// Both bounds stay at 0 until they are set or restored by Deserialize.
         /// </summary>
         public SRNumericValueRange():base(SRValueRangeName.Names.Number)
         {
